Adding or removing team members works on one person at a time. The add and remove actions treat whatever arrives in num as one member number, so a value such as "1001,1002" is stored or searched for as if it were one person.

Let num carry several member numbers separated by commas, for both ways of adding and for removal. Ignore blank and repeated entries in a list, and treat a list with no numbers like an empty num. New members should be sorted in the order given. Requests with a single number must behave as they do now.

The two actions I care about here are AddUserToUserTeam and DeleteUserFromUserTeamFun. Both take a num string, check only that it is not null or empty, and then splice the whole string into one SQL statement as one UserNum value. Nothing looks inside the string, so the unit of work is always exactly one person.

That is awkward for work that is naturally done in groups. Filling a team with five people takes five requests, each with its own insert, and clearing them out again takes five more. If one request in the middle fails, the team is left half filled and the page has to work out which numbers still need sending.

A concrete input shows the gap. With num "1001,1002" on the "选中成员" path, the present insert produces one row whose UserNum is the text 1001,1002, which is not the number of either person. Removal has the mirror problem: its condition becomes UserNum='1001,1002', so rows stored for 1001 and for 1002 are both left alone.

I want num itself to carry the list instead of adding a second parameter beside it. A second parameter would raise the question of which one wins when both are filled. A comma is a natural separator here, because the leader value written to AddUserNum is already built with a comma in front of it. The cost is that a comma inside num now has a meaning, so a member number that truly contained one could no longer be sent. I think such numbers are improbable, but it is the assumption to confirm against real data.

The splitting belongs in one small private helper, SplitMemberNums, because adding and removing must agree on what a list is. It returns an empty array for null or empty input. A value without a comma comes back untouched as a one-element array, not even trimmed, so every request that sends a plain number today keeps its exact value.

Only when there is a comma does it tidy up: each piece is trimmed, empty pieces are dropped and repeats are removed. So "1001, 1002,,1001" gives 1001 and 1002, in that order. Removing repeats matters for adding, since the insert has no check of its own and a number typed twice would become two rows. It does not look at rows already in the table, so adding someone who is already in the team still inserts another row, as it does now.

Both guards then test the length of that array instead of the raw string. Null and empty input still skip the database. A value made only of separators, such as ",", now goes the same way. In the add action that means the "未登录" answer, which is an odd text for an empty list, but it is what an empty num gets already and I see no reason to invent another outcome.

For adding I prefer a single insert with one values row per member over a loop that runs the existing statement repeatedly. A loop would need a rule for what to report when the third of five inserts fails, and the rows before it would already be stored. One statement either stores all the rows or none, so the existing test for a positive row count still means what it says. For "1001" alone, the text sent is the same as today's apart from the clock value.

On the "选中成员" path, each row carries the same team, the same AddUserNum and one shared add time taken just before the rows are built. With "1001,1002" and a leader value of ",1002", the statement gets two rows, one with UserNum 1001 and one with 1002, both with ",1002" as AddUserNum. The placeholder order stays as it is, with the team in {1} and the member in {0}, because the column order puts UserTeamID first.

The "选中部门" path needs more care because of SortID. Today the single row gets iSort + 1. If every row of a list got that value, the members would tie and their order would be undefined. I use the index that Select offers and write iSort + 1 + index. With iSort at 4, "1001,1002" gives SortID 5 to 1001 and 6 to 1002, while a single number still gets 5. The number is read before the insert runs, so two simultaneous requests can still pick the same value; that is already so and I leave it.

Removal becomes an in list with each number quoted separately, so "1001,1002" yields UserNum in ('1001','1002'). For a single number, in with one element matches the same rows as the equality did. The condition still does not mention a team, so every listed person is marked State=-1 in every team they belong to. Narrowing that would change what removal means, which is a separate question.

One limit of the list form is worth writing into the comment there. Any positive row count is success, so if 1001 has rows and 9999 has none, "1001,9999" reports success without saying that 9999 matched nothing. The row count cannot settle it either, because one person may account for several rows. I accept this, as an exact report would need an additional query and a richer reply than callers get now.

There is also a ceiling on size. SQL Server accepts at most 1000 rows in one values list, and the multi-row form needs version 2008 or newer. A larger request would fail as a whole, and the exception text would probably reach the caller through the action's error handling. Teams of that size seem improbable, so I would not add batching, which would give up the all-or-nothing property. The signatures stay the same, System.Linq already supplies Select and Distinct, and the helper's name should not clash in the other parts of this partial class, though a build has to confirm that.

Tests should pin the single case first: "1001" on both add paths and on removal gives the same rows as before, with SortID 5 after 4. Then "1001, 1002,,1001" should add exactly two rows, numbered 5 and 6 on the "选中部门" path, and removing "1001,1002" should mark the rows of both people and nobody else. Finally, null, an empty string and "," should all leave the table untouched. A number containing a single quote inside a list is also worth a case, since each entry is now escaped on its own.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 向班组添加成员
         /// </summary>
-        /// <param name="num">人员编号</param>
+        /// <param name="num">人员编号，多个编号以英文逗号分隔</param>
         /// <param name="teamID">班组ID</param>
         /// <param name="dialogAddUserForTeamUserType">添加类型</param>
         /// <returns></returns>
@@ -34,8 +34,10 @@
             WebResResult result = new WebResResult();
             try
             {
-                // An empty or null num skips all database work and returns the "未登录" message.
-                if (String.IsNullOrEmpty(num) == false)
+                // num holds one member number or several separated by commas. When it is null, empty
+                // or only separators, all database work is skipped and "未登录" is returned.
+                string[] memberNums = SplitMemberNums(num);
+                if (memberNums.Length > 0)
                 {
                     if (dialogAddUserForTeamUserType == "选中成员")
                     {
@@ -56,15 +58,20 @@
                             // an empty string.
                             strSearch += string.Format(",{0}", strZYZ);
                         }
-                        // Placeholder {1} is the team and {0} is the member, matching the column
-                        // order UserTeamID, UserNum.
+                        string strAddTime = DateTime.Now.ToString("yyyy/M/d HH:mm:ss");
+                        // One values row per member, all in a single insert, so either every member
+                        // is stored or none is. Placeholder {1} is the team and {0} is the member,
+                        // matching the column order UserTeamID, UserNum.
+                        string[] memberRows = memberNums.Select(memberNum =>
+                            string.Format(
+                                "(newid(),'{1}','{0}','{2}','{3}')",
+                                EscapeSqlValue(memberNum),
+                                EscapeSqlValue(teamID),
+                                strAddTime,
+                                EscapeSqlValue(strSearch))).ToArray();
                         string strSql =
-                            string.Format(
-                                "insert into UserTeamDetail(ID,UserTeamID,UserNum,AddTime,AddUserNum) Values(newid(),'{1}','{0}','{2}','{3}')",
-                                num.Replace("'", "''"),
-                                EscapeSqlValue(teamID),
-                                DateTime.Now.ToString("yyyy/M/d HH:mm:ss"),
-                                EscapeSqlValue(strSearch));
+                            "insert into UserTeamDetail(ID,UserTeamID,UserNum,AddTime,AddUserNum) Values" +
+                            string.Join(",", memberRows);
                         if (DBbase.ExecNonQuery(strSql, DBbase.GetCon(170)) > 0)
                         {
                             result.code = 200;
@@ -90,13 +97,19 @@
                                 // column type throws, and the catch returns the exception text.
                                 iSort = (int)dt.Rows[0]["SortID"];
                             }
+                            string strAddTime = DateTime.Now.ToString("yyyy/M/d HH:mm:ss");
+                            // The first member takes the next SortID and the others follow it in
+                            // the order given. After a max of 4, two members get 5 and 6.
+                            string[] memberRows = memberNums.Select((memberNum, index) =>
+                                string.Format(
+                                    "(newid(),'{0}','{1}',{2},'{3}')",
+                                    EscapeSqlValue(memberNum),
+                                    EscapeSqlValue(teamID),
+                                    iSort + 1 + index,
+                                    strAddTime)).ToArray();
                             string strSql =
-                                string.Format(
-                                    "insert into UserTeamDetail(ID,UserNum,UserTeamID,SortID,AddTime) Values(newid(),'{0}','{1}',{2},'{3}')",
-                                    num.Replace("'", "''"),
-                                    EscapeSqlValue(teamID),
-                                    iSort + 1,
-                                    DateTime.Now.ToString("yyyy/M/d HH:mm:ss"));
+                                "insert into UserTeamDetail(ID,UserNum,UserTeamID,SortID,AddTime) Values" +
+                                string.Join(",", memberRows);
                             if (DBbase.ExecNonQuery(strSql, DBbase.GetCon(170)) > 0)
                             {
                                 result.code = 200;
@@ -164,20 +177,25 @@
         /// <summary>
         /// 移出班组
         /// </summary>
-        /// <param name="num">人员编号</param>
+        /// <param name="num">人员编号，多个编号以英文逗号分隔</param>
         /// <returns></returns>
         public string DeleteUserFromUserTeamFun(string num)
         {
             WebResResult result = new WebResResult();
             try
             {
-                if (String.IsNullOrEmpty(num) == false)
-                {
-                    // The WHERE clause filters only on UserNum, so the member is marked State=-1
-                    // in every team they belong to. Any positive row count is reported as success.
-                    string strSql = " update UserTeamDetail set State=-1,DelTime='{1}' where UserNum='{0}'";
-                    string strNum = num.Replace("'", "''");
-                    string strExec = string.Format(strSql, strNum, DateTime.Now.ToString("yyyy/M/d HH:mm:ss"));
+                string[] memberNums = SplitMemberNums(num);
+                if (memberNums.Length > 0)
+                {
+                    // The WHERE clause filters only on UserNum, so each listed member is marked
+                    // State=-1 in every team they belong to. Any positive row count is reported as
+                    // success, so a listed number that matches no row is not singled out.
+                    string strSql = " update UserTeamDetail set State=-1,DelTime='{1}' where UserNum in ({0})";
+                    string[] quotedNums = memberNums
+                        .Select(memberNum => "'" + EscapeSqlValue(memberNum) + "'")
+                        .ToArray();
+                    string strNums = string.Join(",", quotedNums);
+                    string strExec = string.Format(strSql, strNums, DateTime.Now.ToString("yyyy/M/d HH:mm:ss"));
                     if (DBbase.ExecNonQuery(strExec, DBbase.GetCon(170)) > 0)
                     {
                         result.code = 200;
@@ -229,6 +247,31 @@
             return JSONhelper.ToJson(result);
         }
 
+        /// <summary>
+        /// 拆分以英文逗号分隔的人员编号
+        /// </summary>
+        /// <param name="num">单个人员编号，或以英文逗号分隔的多个编号</param>
+        /// <returns>去除空项和重复项后的人员编号</returns>
+        private static string[] SplitMemberNums(string num)
+        {
+            if (string.IsNullOrEmpty(num))
+            {
+                return new string[0];
+            }
+            // A value without a comma is one member number and is used exactly as received.
+            if (num.IndexOf(',') < 0)
+            {
+                return new[] { num };
+            }
+            // In a list, blanks around a number are dropped, and so are empty and repeated
+            // entries. For example, "1001, 1002,,1001" gives 1001 and 1002.
+            return num.Split(',')
+                .Select(memberNum => memberNum.Trim())
+                .Where(memberNum => memberNum.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil. A null input stays null, and
